The list of facts and rules can be grown with a plain line and changed with "##edit N: text", but nothing can be taken out of it. Editing a line to empty text is refused, so a wrong or unwanted fact stays and keeps taking part in every proof. Users need a command to remove one line, or a run of consecutive lines, by the numbers shown in the list. The list view, the recognition grammar and the "changed" flag should follow, just as they do after an edit. A number that is out of range should get a short message in the current language instead.

Today send_one_line knows three kinds of input besides a statement. A line starting with "##edit " goes to edit_list_line, the bare word "list" prints the numbered list, and a line that substr_que_exc changes is a question. Everything else falls through to add_statement. The only way to change a stored line is edit_list_line, and it only accepts a replacement when text.Substring(colon + 1).Trim() != "", so a line cannot be blanked out. There is simply no path that shrinks FORM1_LIST_LINES.

That matters more than it looks. The prover reads every listed line as a clause on every call, so a mistaken fact such as a wrong parent line keeps producing answers, and the only cure is to overwrite it with some harmless fact. Worse, if a user types "##delete 2" today, it contains no question marker, so it probably goes to add_statement and becomes a stored "fact" in its own right.

I will add a "##delete " command next to "##edit ". It takes either one line number, as in "##delete 3", or an inclusive range, as in "##delete 2-4". These are the same 1-based numbers that listbox1_my_refresh and the "list" command print before ":■". A range is cheap to support and saves repeating the command when a block of bad facts came in from one pasted multi-line input.

For parsing I will write a small helper, try_line_range. It splits on '-', rejects more than two parts or anything int.TryParse refuses, and succeeds only when 1 <= first <= last <= FORM1_LIST_LINES.Count. I keep it separate from edit_list_line's inline parsing rather than reworking that method. Edit takes a single number followed by a colon and text, while delete takes a number or a range and nothing else. Forcing both through one parser would change how edit reads its input for no gain.

Once the range checks out, delete_list_line removes the lines with RemoveRange(first - 1, last - first + 1); FORM1_LIST_LINES is probably a List<String>, given its Add, Count, indexer and ToArray use. It then does exactly what edit_list_line does after a change: listbox1_my_refresh(0), setting Module1.SSN_COMMANDLIST_UPDATED_FLAG, and Recog_Start_OR_Restart_IfChecked(). That way the list box renumbers itself and the grammar rebuilds. On failure it logs "(delete) No such line number." or "(削除) その行番号はありません。", following the pattern of the edit message.

The branch goes right after the "##edit " check and before the question test. It has to come before the question test for the same reason edit does: an ordinary statement fallback would swallow it. I also widen the summary of OK_Click_send_wrapped so it names the edit and delete commands among the list commands, since the comment is the one place that says what a line can be.

Edge cases follow from the checks. "##delete 0", "##delete 5" on a three-line list, and a reversed range such as "##delete 3-2" all fail the bounds test and produce the message without touching the list. "##delete -2" splits into an empty first part, which int.TryParse rejects. "##delete 1-2-3" has three parts and is refused. Surrounding spaces, as in "##delete 2 - 3", are trimmed per part. Deleting every line leaves an empty list, and listbox1_my_refresh handles that because its loop simply runs zero times. Numbers shown in earlier log lines go stale after a delete, just as they would after any list change, and the refreshed list box shows the new ones.

To make it concrete, take a list of "太郎は一郎の父", "一郎は花子の父", "次郎は花子の兄". Today "##delete 2" appends a fourth line, "##delete 2". With the change, the list becomes "太郎は一郎の父", "次郎は花子の兄", so a question like "$Xは花子の父" no longer finds 一郎 through the removed parent line. "##delete 2-3" on the original list leaves only "太郎は一郎の父". "##delete 4" leaves all three lines and logs the message. A test through OK_Click_send_wrapped should pin down the single-number case and the range case. It should also check that an out-of-range number leaves FORM1_LIST_LINES unchanged, and that the command text itself is never stored as a statement.

@@ -12,8 +12,8 @@
 		private int proof_scope = 0;
 
 		/// <summary>
-		/// The interpreter: each line of the input in turn is a list command, a question or a
-		/// statement.
+		/// The interpreter: each line of the input in turn is a list command ("list", "##edit N: text",
+		/// "##delete N" or "##delete N-M"), a question or a statement.
 		/// </summary>
 		public void OK_Click_send_wrapped(String text)
 		{
@@ -45,6 +45,10 @@
 			{
 				edit_list_line(line.Substring(7));
 			}
+			else if (line.StartsWith("##delete "))
+			{
+				delete_list_line(line.Substring(9));
+			}
 			else if (line == "list")
 			{
 				for (int i = 0; i < FORM1_LIST_LINES.Count; i++)
@@ -88,6 +92,39 @@
 			{
 				listBox2.Items.Add(Module1.SSN_LANGUAGE_NUM == 2 ? "(edit) No such line number." : "(編集) その行番号はありません。");
 			}
+		}
+
+		/// <summary>
+		/// Removes line N, or lines N to M inclusive, from the list; numbers are those shown by "list".
+		/// </summary>
+		private void delete_list_line(String text)
+		{
+			int first, last;
+			if (try_line_range(text, out first, out last))
+			{
+				FORM1_LIST_LINES.RemoveRange(first - 1, last - first + 1);
+				listbox1_my_refresh(0);
+				Module1.SSN_COMMANDLIST_UPDATED_FLAG = true;
+				Recog_Start_OR_Restart_IfChecked();
+			}
+			else
+			{
+				listBox2.Items.Add(Module1.SSN_LANGUAGE_NUM == 2 ? "(delete) No such line number." : "(削除) その行番号はありません。");
+			}
+		}
+
+		/// <summary>
+		/// Reads "N" or "N-M" as a range of existing 1-based list line numbers.
+		/// </summary>
+		private bool try_line_range(String text, out int first, out int last)
+		{
+			String[] parts = text.Split('-');
+			first = 0;
+			last = 0;
+			if (parts.Length > 2 || !int.TryParse(parts[0].Trim(), out first)) return false;
+			last = first;
+			if (parts.Length == 2 && !int.TryParse(parts[1].Trim(), out last)) return false;
+			return first >= 1 && first <= last && last <= FORM1_LIST_LINES.Count;
 		}
 
 		/// <summary>
